On the last level page, button 25 does not line up with the rest of the grid. Buttons 26 and 27 sit at a top of 125, but 25 is placed at 170 minus half of an inspector size. With the defaults that puts it at 169.75, about 45 units lower than its row. The five level buttons are also five near-identical copied blocks, so every layout fix has to be made five times. All five should sit on one consistent three-column grid, show the same labels, set the same level and load the same scene. The unlock rules and the other buttons stay as they are.

OnGUI scales everything around the origin from a 480 by 800 base, sets StartSkin, and then draws five level buttons. Each one is its own pair of nested ifs. The first checks an unlock flag on LoadStage (level25go through level29go) or the test switch. The second draws a 90 by 90 GUI.Button with the level number as its label, and on click sets Menu.levelcango to that number and loads "preload". The rectangles are literals: 26 at 195,125, 27 at 345,125, 28 at 45,255 and 29 at 195,255.

The exception is 25. Its top is written as 170-Button1Size.y/2. With the default Button1Size of 0.5 by 0.5 that comes to 169.75, while its neighbours in the first row sit at 125. Button1Size looks like it was meant for the fraction-based placement the Coming Soon button uses. Here it is mixed into an absolute pixel rectangle, so 25 drifts down toward the second row. If someone changes Button1Size in the inspector, 25 moves and nothing else does. That is the visible defect. The repetition is the deeper cause: each button carries its own copy of a position that should follow from the grid.

The other four positions show the grid plainly. The left edges are 45, 195 and 345, which is a start of 45 and a step of 150. The tops are 125 and 255, which is a start of 125 and a step of 130. Each button is 90 square and there are three columns. Slot n, counted from zero, therefore lands in column n mod 3 and row n div 3. Level 25 is slot 0 and should sit at 45,125, directly above 28 at 45,255. I want the grid described once, in a few private values next to baseW and baseH. A single method should turn a slot into a Rect, and a second should draw the button for a slot. OnGUI then only decides which slots are unlocked.

I could have kept the five blocks and just written 125 into the first one. That fixes the symptom, but it leaves five hand-copied rectangles, labels and level numbers that can disagree again. I could also have used the public Button1Pos to Button12Pos fields, which exist but feed nothing. That would make each position an inspector value, which is the fragility behind the 25 bug, and their defaults of 0.5,0.5 would stack every button in one spot. I keep those fields, and Button1Size, untouched, because scenes probably have serialized values for them. Removing public fields from a MonoBehaviour is not part of this work.

The unlock flags are separate static members on LoadStage, not an array, so they cannot be indexed directly. I gather them into a local array at the top of the block, one entry per slot, in level order. Each entry is the comparison the old code made, level25go==1 and so on, stored as a bool. I deliberately store the result of the comparison rather than the raw flags. That way I make no assumption about the flags' declared type; they are probably ints, but ==1 compiles for any numeric type. The loop draws slot i when unlocked[i] or test is true, the same condition as before. The array length sets how many buttons exist, so the existing comment about only five levels on this page stays accurate.

In the drawing method the level is firstLevel plus the slot, with firstLevel set to 25. The label is that number as a string, so the labels read "25" to "29" exactly as before. The click still sets Menu.levelcango and calls Application.LoadLevel("preload"), and Preload probably reads levelcango the same way it does now. Level 30 is not part of the grid. It stays with the Coming Soon button below, drawn with StartSkin2 and gated on level30go. The Back button at 105,625 also stays a literal. It is not a grid cell and already sits where it should.

Checking slots against the old literals, slot 1 gives column 1 and row 0, so 45+150 = 195 and 125, matching 26. Slot 2 gives 345,125, matching 27. Slot 3 is column 0 and row 1, so 45 and 125+130 = 255, matching 28. Slot 4 gives 195,255, matching 29. Slot 0 gives 45,125 where the old code produced 45,169.75. That one position is the only layout change, and it is the fix being asked for. Every width and height stays at 90.

Draw order matters with immediate-mode GUI, because a control's ID depends on the order of calls. The loop runs slots in ascending order, which matches the old order 25 through 29, and skipped locked slots are skipped just as the old ifs skipped them. The skin is still StartSkin for all of them, since the assignment comes before the loop and the switch to StartSkin2 comes after the Back button. The comment about the skin swap stays true. I also extend the header comment with the grid geometry so the numbers are documented in one place.

A test should unlock everything through test and capture the rectangle for each slot. It should check that 26 to 29 are unchanged, that 25 now shares a top of 125 with 26 and 27, and that 25 shares a left edge of 45 with 28. It should click each button and confirm Menu.levelcango becomes 25 to 29 in turn. It should also confirm that a locked level with test off draws nothing while the later unlocked levels keep their own cells rather than shifting to fill the gap.

@@ -1,7 +1,8 @@
 /*
  * Draws the last page of the level grid: levels 25 to 29 as buttons that set Menu.levelcango and
  * load the preload scene, a Back button to Menu2, and a final button drawn with a second skin.
- * Layout and scaling follow the other pages, on a 480 by 800 base.
+ * Layout and scaling follow the other pages, on a 480 by 800 base. The level buttons sit on a
+ * three-column grid of 90 by 90 cells, 150 apart across and 130 down, starting at 45,125.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	public bool test=false;
 	private float baseW = 480;
 	private float baseH= 800;
+	private float gridLeft = 45;
+	private float gridTop = 125;
+	private float gridStepX = 150;
+	private float gridStepY = 130;
+	private float gridButton = 90;
+	private int gridColumns = 3;
+	private int firstLevel = 25;
 	private Vector2 scale;
 	public void Awake () { scale = new Vector2(Screen.width/baseW, Screen.height/baseH); }
 	public void Start ()
@@ -43,30 +51,12 @@
 		GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
 		GUI.skin=StartSkin;
 		// Only five levels are listed here; the lower rows and the Next slot stay empty.
-		if(LoadStage.level25go==1||test)
-		if(GUI.Button(new Rect(45,170-Button1Size.y/2, 90, 90),"25"))
-		{	Menu.levelcango=25;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level26go==1||test)
-		if(GUI.Button(new Rect(195,125, 90, 90),"26"))
-		{	Menu.levelcango=26;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level27go==1||test)
-		if(GUI.Button(new Rect(345,125, 90, 90),"27"))
-		{	Menu.levelcango=27;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level28go==1||test)
-		if(GUI.Button(new Rect(45,255, 90, 90),"28"))
-		{	Menu.levelcango=28;
-			Application.LoadLevel("preload");
-		}
-		if(LoadStage.level29go==1||test)
-		if(GUI.Button(new Rect(195,255, 90, 90),"29"))
-		{	Menu.levelcango=29;
-			Application.LoadLevel("preload");
+		bool[] unlocked = { LoadStage.level25go==1, LoadStage.level26go==1, LoadStage.level27go==1,
+			LoadStage.level28go==1, LoadStage.level29go==1 };
+		for(int i=0;i<unlocked.Length;i++)
+		{
+			if(unlocked[i]||test)
+				DrawLevelButton(i);
 		}
 		if(GUI.Button(new Rect(105,625, 90, 90),"Back"))
 			Application.LoadLevel("Menu2");
@@ -80,4 +70,21 @@
 		{
 		}
 	}
+	
+	// Cell of the level grid for a slot counted from zero, left to right and then down.
+	private Rect GridRect(int slot)
+	{
+		int column = slot % gridColumns;
+		int row = slot / gridColumns;
+		return new Rect(gridLeft+column*gridStepX, gridTop+row*gridStepY, gridButton, gridButton);
+	}
+	
+	private void DrawLevelButton(int slot)
+	{
+		int level = firstLevel+slot;
+		if(GUI.Button(GridRect(slot), level.ToString()))
+		{	Menu.levelcango=level;
+			Application.LoadLevel("preload");
+		}
+	}
 }
